The character events on world objects (enter, exit, interact, alt interact) are each raised through their own copy of the same "check for subscribers, then invoke" code. The interaction path also nests this inside an alt/main branch. Please fold this into one shared way of raising these events. Which events fire, and when, must stay exactly as it is today.

The characters region raises four events, and each does it by hand. PutCharacterInTrigger checks CharacterEnterEvent against null before invoking it. PullCharacterOutTrigger does the same for CharacterExitEvent. CharacterInteract has an if/else on alt, and each branch repeats the pattern for CharacterAltInteractEvent or CharacterInteractEvent. Only the event differs from copy to copy, so a future event or a change to how they are raised would have to be repeated at every site.

I plan a small private static helper that takes a WorldObjectDelegate and a Character and invokes the delegate only when it is not null. Each call site then becomes one line. In CharacterInteract the whole alt/main branch shrinks to choosing the delegate with alt ? CharacterAltInteractEvent : CharacterInteractEvent and passing the result on. Inside the declaring class, field-like events can be read as plain delegate values, so this compiles as it stands. I keep the explicit null check rather than the null-conditional invoke so the code matches the rest of the file. I also considered making the helper a method on the events themselves, or moving the trigger lookups into it. Neither shortens anything, and the lookups are a separate concern, so only the raising moves.

The key edge case is alt = true when only the main event has subscribers. Today the alt branch is taken, CharacterAltInteractEvent is null, and nothing fires, because the else-if is never reached. With the new line the ternary yields the null alt delegate, the helper skips it, and nothing fires. The main event is never used as a fallback. The opposite case also holds: alt = false with only alt subscribers fires nothing, as before. The guards stay where they are and before the raise: the early return when the character is already tracked, the Remove check in PullCharacterOutTrigger, and the canInteract/force check. The existing comment in CharacterInteract says alt raises only the alt event and nothing happens without subscribers, and it stays true. Reading the event into a parameter before the check also means the value checked is the value invoked, which does no harm.

As an example, a PlayerAvatar calling nearbyWorldObject.CharacterInteract(_character, true) on an object whose WorldBehavior subscribed to both events runs only CharacterAltInteract, both before and after the change. A cutscene calling CharacterInteract(mainCharacter, false, true) on an object with no linked behaviors skips the canInteract check. It then raises CharacterInteractEvent if anything subscribed, or does nothing, again the same in both versions.

A test should pin down four things. Enter fires once per stay. Exit fires only for a tracked character. Alt and main interactions each reach only their own subscribers. Calls with no subscribers are silent. WorldBehavior subscribes and unsubscribes through the public events, so callers see no difference.

@@ -213,8 +213,7 @@
 			return;
 
 		_charactersInTrigger.Add(character);
-		if (CharacterEnterEvent != null)
-			CharacterEnterEvent(character);
+		Raise(CharacterEnterEvent, character);
 	}
 
 	// Stop tracking a character still standing in the trigger (it must leave and come back to re-enter)
@@ -225,8 +224,7 @@
 		if (!_charactersInTrigger.Remove(character))
 			return;
 
-		if (CharacterExitEvent != null)
-			CharacterExitEvent(character);
+		Raise(CharacterExitEvent, character);
 	}
 
 	// Forced interactions (cutscenes) skip the canInteract check
@@ -237,15 +235,14 @@
 
 		// alt raises only the alt event, otherwise only the main event fires; with no subscribers
 		// nothing happens.
-		if (alt)
-		{
-			if (CharacterAltInteractEvent != null)
-				CharacterAltInteractEvent(character);
-		}
-		else if (CharacterInteractEvent != null)
-		{
-			CharacterInteractEvent(character);
-		}
+		Raise(alt ? CharacterAltInteractEvent : CharacterInteractEvent, character);
+	}
+
+	// Invokes one of the character events, doing nothing when it has no subscribers
+	private static void Raise(WorldObjectDelegate handler, Character character)
+	{
+		if (handler != null)
+			handler(character);
 	}
 
 	#endregion
